When a tag collection meets an object of the wrong type, the only sign is the runtime's generic invalid cast message. It can name the two types, but not which tag was asked for, by name or by position, nor whether the failure came from reading a serialization or inserting a tag. With many tags on one image, that leaves people guessing which entry is bad. The error should say which entry or step failed, what type was found and what type was expected. The exception type must stay InvalidCastException, and correct or null results must come back as today.

Four members here end in a direct cast: FromString casts the result of PFolder.FromString to PTiffTagCollection, the two indexers cast what get_Item hands back to TiffTag, and InsertTiffTag casts the result of InsertMember. The comments show that throwing on a wrong type is deliberate, so the fact that they throw is not the problem. The problem is what the exception says. A bare cast failure can only speak of the two types involved, because the cast knows nothing of the name, the index or the serialization behind the object.

That matters most in the indexers. Code that walks a collection by position and hits one bad member gets the same message whichever position it was, and a lookup by name does not repeat the name. InsertTiffTag has the same gap. In FromString the types do hint at the cause, but the message does not say that the object came out of the serialization text, which is the first thing to know when stored parameters are at fault.

I could switch to the as operator and return null, and the comment in FromString says most of these parsers behave that way. I don't want that here. It would turn a loud failure into a null that surfaces later and further from the cause, and it would change what callers get. SaveTiffOperator already reads its TiffTags property with as, so a null collection can appear at that level; adding null tags for a different reason would blur the two cases. Catching the cast exception and wrapping it is no better, since a catch around the whole expression could also swallow an InvalidCastException raised inside the lookup or the parser and blame the wrong thing.

So I fetch the object first, test its type, and throw an InvalidCastException with a proper message when the test fails. Keeping that exact type means any handler written for today's behaviour still catches it. The sentence is built in one small private method that takes the subject, the object found and the expected type, so the four messages read alike. The subject text is put together only on the failing path, so a normal tag lookup gains a type test and no string work. The calls to get_Item, InsertMember and PFolder.FromString keep their arguments and still run once each.

Null needs care. Casting a null reference succeeds today and gives null, whereas an is test on null is false. Without an explicit null check, a missing member would start to throw if get_Item reports it as null, which I have not confirmed. I therefore throw only when the object is non-null and of the wrong type. This also makes it safe for the message to call GetType on the object.

Take a collection whose member at index 2 is a plain PFolder. Today this[2] throws an InvalidCastException that mentions no index. Afterwards it throws the same exception type with a message that starts "The member at index 2 is of type", followed by the full name of PFolder and then the full name of TiffTag as the expected type. If index 2 holds a real TiffTag, both versions return that same object.

For FromString, a serialization that yields some other folder type fails today with the bare cast message. Afterwards the message starts "The object read from the serialization is of type" and names both types. I leave the serialization text itself out, since it may be long and would bury the useful part. In InsertTiffTag the failure still comes after InsertMember has run, so a wrongly typed member has probably been added already; I don't try to undo that, and the wording speaks of the inserted member.

Tests should pin the exception type and check that the message contains the requested name or index and both type names. They should also confirm that a correct serialization still gives a PTiffTagCollection, and that a null lookup result, if the base can produce one, still comes back as null. The comments about direct casts need rewording, because the explicit test now decides when the failure is raised.

@@ -32,9 +32,13 @@
         /// <param name="serial">Operator instance serialization</param>
         /// <returns>The deserialized operator instance</returns>
         new public static PTiffTagCollection FromString(string serial) {
-            // Unlike most of these parsers, a direct cast is used here, so a serialization of
-            // another type throws InvalidCastException instead of returning null.
-            return (PTiffTagCollection)(PFolder.FromString(serial));
+            // Unlike most of these parsers, a serialization of another type throws
+            // InvalidCastException here instead of returning null.
+            object folder = PFolder.FromString(serial);
+            if (folder != null && !(folder is PTiffTagCollection)) {
+                throw CreateTypeException("The object read from the serialization", folder, typeof(PTiffTagCollection));
+            }
+            return (PTiffTagCollection)(folder);
         }
         
         /// <summary>
@@ -44,24 +48,44 @@
         [System.Runtime.CompilerServices.IndexerNameAttribute("TiffTag")]
         public TiffTag this[string itemName] {
             get {
-                // A direct cast is used, so a member that is not a TiffTag throws instead of
-                // giving null.
-                return ((TiffTag)(base.get_Item(itemName)));
+                // A member that is not a TiffTag throws instead of giving null.
+                object item = base.get_Item(itemName);
+                if (item != null && !(item is TiffTag)) {
+                    throw CreateTypeException("The member '" + itemName + "'", item, typeof(TiffTag));
+                }
+                return ((TiffTag)(item));
             }
         }
         
         [System.Runtime.CompilerServices.IndexerNameAttribute("TiffTag")]
         public TiffTag this[int index] {
             get {
-                // The same direct cast is applied for lookup by position.
-                return ((TiffTag)(get_Item(index)));
+                // The same type check is applied for lookup by position.
+                object item = get_Item(index);
+                if (item != null && !(item is TiffTag)) {
+                    throw CreateTypeException("The member at index " + index, item, typeof(TiffTag));
+                }
+                return ((TiffTag)(item));
             }
         }
         
         public TiffTag InsertTiffTag(string name) {
             // The type name "TiffTag" passed here decides what kind of member is created, and the
-            // cast relies on it producing a TiffTag.
-            return ((TiffTag)(base.InsertMember("TiffTag", name)));
+            // check below relies on it producing a TiffTag.
+            object member = base.InsertMember("TiffTag", name);
+            if (member != null && !(member is TiffTag)) {
+                throw CreateTypeException("The inserted member '" + name + "'", member, typeof(TiffTag));
+            }
+            return ((TiffTag)(member));
+        }
+        
+        /// <summary>
+        /// Builds the exception for an object of an unexpected type. It is the same exception
+        /// type that a plain cast raises, so existing handlers keep working.
+        /// </summary>
+        private static System.InvalidCastException CreateTypeException(string subject, object found, System.Type expected) {
+            return new System.InvalidCastException(subject + " is of type " + found.GetType().FullName + 
+                    ", but " + expected.FullName + " was expected.");
         }
     }
 }
